The comment list test still passes if a comment's number is lost, or if the history flag is never read, because the values it expects there match what a dropped mapping would give. Make it catch both losses, so a broken conversion cannot slip through.

The comment above the getCommentList call says that the row with a null CommentNbr comes out as 0, but nothing checks that row's number. The 0 in the expected tuple is compared with dtos[0], the "kept" row, while the null belongs to "new", which is dtos[1] and is only checked for its text and DelAllowed "N". On top of that, "kept" never sets a CommentNbr, so no row in the list has a real number that could go missing.

GetCommentsModelFromVO has the same weakness. Its only row has HistFlag "N" and expects IsHistory false, which is also what a plain bool holds when nobody assigns it. DelAllowed is "Y" there, so a conversion that always answers true for it goes unnoticed as well.

I want expected values that differ from the defaults. Giving "kept" the number 12 and expecting 12 in dtos[0] covers the number being carried, and checking 0 together with "N" on dtos[1] covers the null case where it really occurs. Just moving the 0 to the other index would not be enough, because a getCommentList that writes 0 for every row would still pass. With the present lines that faulty version yields 0 for "kept" and matches; with the new lines it yields 0 against 12 and fails. For the flags I prefer a second CommentVO with the opposite values, DelAllowed "N" and HistFlag "Y", over changing the first one, since both directions then stay covered. A conversion that ignores HistFlag gives false for both rows: today that matches, afterwards the second row expects true and fails.

No existing check goes away: the expected number on the first row becomes stricter, and "N" on the second row is still compared. The second CommentVO also has its own number, 8, so the assertion shows it is looking at the right row. The conversions themselves probably carry 12 and read "Y" as true already, but that still has to be confirmed by running the test; a failure here would point to a fault in the conversion, not a reason to relax the expectation.

@@ -71,7 +71,7 @@
             {
                 CommentList = new List<CommentsModel>
                 {
-                    new CommentsModel { CommentTxt = "kept", AccessLevel = "P", commentType = "ACC", LastUpdTs = "03/04/2024 10:11:12", LastUpdUserid = "u1", DelAllowed = true },
+                    new CommentsModel { CommentTxt = "kept", AccessLevel = "P", commentType = "ACC", LastUpdTs = "03/04/2024 10:11:12", LastUpdUserid = "u1", CommentNbr = 12, DelAllowed = true },
                     new CommentsModel { CommentTxt = "gone", CmntDeleted = true },
                     new CommentsModel { CommentTxt = "new", CommentNbr = null },
                 }
@@ -80,20 +80,28 @@
             List<CommentDtoVO> dtos = vm.getCommentList();
             Assert.Equal(new[] { "kept", "new" }, dtos.Select(d => d.CommentTxt));
             // LastUpdTs is parsed from its month-first string into a DateTime, and DelAllowed true
-            // becomes "Y".
-            Assert.Equal(("P", "ACC", new DateTime(2024, 3, 4, 10, 11, 12), "u1", 0, "Y"),
+            // becomes "Y". A CommentNbr that is set is carried over as it is.
+            Assert.Equal(("P", "ACC", new DateTime(2024, 3, 4, 10, 11, 12), "u1", 12, "Y"),
                 (dtos[0].AccessLevel, dtos[0].CommentType, dtos[0].LastUpdTs, dtos[0].LastUpdUserid, dtos[0].CommentNbr, dtos[0].DelAllowed));
-            Assert.Equal("N", dtos[1].DelAllowed);
+            // This is the row with the null CommentNbr. Its DelAllowed was never set, which
+            // becomes "N".
+            Assert.Equal((0, "N"), (dtos[1].CommentNbr, dtos[1].DelAllowed));
 
             List<CommentsModel> back = vm.SetCommentList(dtos);
             // Converting back formats the DateTime as the same string, and "Y"/"N" become
             // true/false.
             Assert.Equal(("kept", "03/04/2024 10:11:12", true, false), (back[0].CommentTxt, back[0].LastUpdTs, back[0].DelAllowed, back[1].DelAllowed));
 
-            var fromVo = vm.GetCommentsModelFromVO(new List<CommentVO> { new CommentVO { AppType = "IRP", CommentNbr = 7, DelAllowed = "Y", HistFlag = "N", LogDel = "L" } });
+            var fromVo = vm.GetCommentsModelFromVO(new List<CommentVO>
+            {
+                new CommentVO { AppType = "IRP", CommentNbr = 7, DelAllowed = "Y", HistFlag = "N", LogDel = "L" },
+                new CommentVO { AppType = "IRP", CommentNbr = 8, DelAllowed = "N", HistFlag = "Y", LogDel = "L" },
+            });
             // Here DelAllowed "Y" maps to true, HistFlag "N" to IsHistory false, and AppType to
             // ApplicationType.
             Assert.Equal(("IRP", (int?)7, true, false, "L"), (fromVo[0].ApplicationType, fromVo[0].CommentNbr, fromVo[0].DelAllowed, fromVo[0].IsHistory, fromVo[0].LogDel));
+            // The second row has the opposite flags, so a fixed or default value cannot pass.
+            Assert.Equal(((int?)8, false, true), (fromVo[1].CommentNbr, fromVo[1].DelAllowed, fromVo[1].IsHistory));
         }
 
         [Fact] // M3
